With SSE2 enabled and the FPU disabled, SIN and COS on REAL or LREAL operands are reported as needing no runtime helper, so they are left to inline generation. SSE2 has no sine or cosine instruction, and the configuration says that the FPU is not to be used, so there is nothing suitable to emit. In that configuration both operators should be lowered to their runtime helper in the matching width, as TAN already is. Results for all other operators, and for SIN and COS under any other combination of the two settings, must stay as they are.

NeedsExternalFunctionCall tells the generator whether an operator on a real operand becomes a call to a named runtime helper or is generated inline. The answer depends on the operator, on the width of the operand through lbLW, and on the two settings m_bFPU and bSSE2. A wrong false is worse than a wrong true here. A needless helper call is only slower, while a missing one leaves inline generation with an operator it may have no means to compute.

Today sin and cos sit in the inner switch that is entered only when m_bFPU is not set. Each of these two cases starts with if(bSSE2) return false, exactly like abs and sqrt next to them. With bSSE2 set and m_bFPU not set, the method therefore answers false for both, and stFunctionName is not assigned. The caller is told that inline code is the right choice.

That test makes sense for sqrt, because SSE2 has sqrtss and sqrtsd. It does not make sense for sine and cosine. The SSE2 instruction set has arithmetic, comparison, minimum, maximum and square root, but no trigonometric instruction. The only single instructions for sine and cosine on a 386-family processor are fsin, fcos and fsincos, and those belong to the x87 unit, which is what m_bFPU stands for. I take the early return in these two cases to be the pattern of the neighbouring cases applied where it does not fit.

The tan case supports this reading. It sits directly in the outer switch and yields real64_tan or real32_tan without looking at either setting. So an SSE2 configuration already has to cope with a trigonometric helper call on a real operand. Sending sin and cos the same way asks for no new kind of call, only for four more names that this method already hands out when both settings are off.

Take sin on an LREAL operand with m_bFPU false and bSSE2 true. Under the present lines the inner sin case is reached, the bSSE2 test succeeds, and the result is false with no helper name. Under the new lines the sin case in the outer switch is reached, the m_bFPU test fails, lbLW is true, and the result is true with real64_sin. A REAL operand in the same configuration goes from false to true with real32_sin, and cos behaves the same way with its own two names.

Now take cos on a REAL operand with both settings false. The present lines pass the bSSE2 test and return true with real32_cos, and the new lines return true with real32_cos as well. With m_bFPU true, the present lines never enter the inner switch and the answer is false. The new cases test m_bFPU first and also answer false, whatever bSSE2 says. Of the four combinations of the two settings, only the one with SSE2 on and the FPU off gives a different answer.

The smallest remedy would be to drop the bSSE2 test from the two cases and leave them where they are. I prefer to move them. The comment in the abs case says that every case in the inner switch repeats the bSSE2 test, and two silent exceptions in the middle of that list would make the comment false. They would also invite somebody to put the test back for the sake of uniformity. Next to tan, with their own m_bFPU test and a comment giving the reason, the difference is deliberate and easy to see.

Another option is to treat sin and cos exactly like tan and return true in every configuration. That would be simpler still, but it would also replace inline code with a call wherever m_bFPU is set. Such targets work with inline sine and cosine today, and changing their generated code and its speed is not part of this problem. Keeping the m_bFPU test confines the effect to the configuration that is wrong.

I also considered whether other operators in the inner switch have the same flaw. Sqrt has its own instruction, add, subtract, multiply and divide are basic SSE2 operations, and so are the comparisons. Min and max have instructions too, limit can be composed from those two, and abs needs only a mask over the sign bit. None of them needs the x87 unit, so their bSSE2 test stays. I do want that rule written down where the inner switch begins, so that the next operator placed there is checked against it.

Three comments describe the grouping and have to follow. The file header lists sin and cos among the operators that need both settings off, and it also says that the transcendental operators always map to a helper, which is loose wording since sine and cosine are transcendental themselves. I name the operators there instead. The comment above the outer switch speaks of two groups and says that its direct cases always return true, which stops being true once sin and cos are there and can return false, so it becomes three groups.

On the calling side, Code386.Operators.cs asserts that this method returns false for an operator that reaches it for inline generation. The assertion now also covers sin and cos under SSE2 without the FPU. The step that turns operators into calls probably asks this same method beforehand, as it must for tan, so the two should stay in agreement. What still has to be checked is that the runtime of SSE2 targets without the FPU supplies the sine and cosine helpers in both widths.

A test should pin down sin and cos for REAL and LREAL over all four combinations of m_bFPU and bSSE2, checking both the return value and the helper name. Only the two combinations with m_bFPU false should return true, each with the name of the right width. It is worth adding sqrt with SSE2 on and the FPU off, which must still return false, and tan in the same configuration, which must still return its helper. Those two mark the borders of the new group on either side.

@@ -2,11 +2,12 @@
  * Decides whether the 386 code generator should lower an operator to a call of a named runtime
  * helper instead of emitting it inline, and reports that helper's name through stFunctionName. The
  * method first handles the time operators. It then picks a type class for the operation according
- * to the version flags. For a real class, trunc and the transcendental operators always map to a
- * 32- or 64-bit helper, while arithmetic, comparisons, abs, sin, cos, sqrt, min, max and limit map
- * to one only when neither m_bFPU nor bSSE2 is set. For classes accepted by Use2Reg, selected
- * shift, rotate, limit, abs, div, mod and mul operators map to int64 or uint64 helpers according
- * to signedness.
+ * to the version flags. For a real class, trunc, tan, the arc functions, ln, log, exp and expt
+ * always map to a 32- or 64-bit helper. sin and cos map to one whenever m_bFPU is not set, since
+ * SSE2 has no instruction for them. Arithmetic, comparisons, abs, sqrt, min, max and limit map to
+ * one only when neither m_bFPU nor bSSE2 is set. For classes accepted by Use2Reg, selected shift,
+ * rotate, limit, abs, div, mod and mul operators map to int64 or uint64 helpers according to
+ * signedness.
  */
 using System;
 
@@ -101,9 +102,9 @@
             bool lbFloat = Adapter.IsReal(tcOp1);
             bool lbLW = tcOp1 == TypeClass.LREAL;
 
-	        // Real operands split into two groups: the cases listed directly in this switch always
-	        // return true whatever the FPU or SSE2 settings, while the rest are decided in the
-	        // default branch by m_bFPU and bSSE2.
+	        // Real operands split into three groups: sin and cos depend on m_bFPU alone, the other
+	        // cases listed directly in this switch always return true whatever the FPU or SSE2
+	        // settings, and the rest are decided in the default branch by m_bFPU and bSSE2.
 	        if (lbFloat)
 	        {
 		        switch (op.Code)
@@ -118,6 +119,24 @@
 				        return true;
 				    }
 
+			        // SSE2 has no sine or cosine instruction, so only m_bFPU allows these two to be
+			        // generated inline. Without it they need the helper even when bSSE2 is set.
+			        case Operator.sin:
+				    {
+                        if(m_bFPU) return false;
+                        if(lbLW) stFunctionName = CGConstants.real64_sin;
+                        else stFunctionName = CGConstants.real32_sin;
+				        return true;
+				    }
+
+			        case Operator.cos:
+				    {
+                        if(m_bFPU) return false;
+                        if(lbLW) stFunctionName = CGConstants.real64_cos;
+                        else stFunctionName = CGConstants.real32_cos;
+				        return true;
+				    }
+
 			        case Operator.tan:
 				    {
                         if(lbLW) stFunctionName = CGConstants.real64_tan;
@@ -179,7 +198,9 @@
 
                     default:
                         // With m_bFPU set, every real operator not matched above falls through to
-                        // the return false after this block, so it is generated inline.
+                        // the return false after this block, so it is generated inline. The switch
+                        // below is only for operators that SSE2 instructions can compute as well;
+                        // an operator that SSE2 cannot compute belongs in the switch above.
                         if(!m_bFPU)
                         {
                             switch (op.Code)
@@ -194,22 +215,6 @@
                                     if(bSSE2) return false;
                                     if(lbLW) stFunctionName = CGConstants.real64_abs;
                                     else stFunctionName = CGConstants.real32_abs;
-                                    return true;
-                                }
-
-                                case Operator.sin:
-                                {
-                                    if(bSSE2) return false;
-                                    if(lbLW) stFunctionName = CGConstants.real64_sin;
-                                    else stFunctionName = CGConstants.real32_sin;
-                                    return true;
-                                }
-
-                                case Operator.cos:
-                                {
-                                    if(bSSE2) return false;
-                                    if(lbLW) stFunctionName = CGConstants.real64_cos;
-                                    else stFunctionName = CGConstants.real32_cos;
                                     return true;
                                 }
 
